Reading a saved product event gives poor results when its type does not fit. If a caller asks for one particular event class and the JSON names another product type, the converter ignores the request and hands back the wrong class, already filled. A missing type is reported as a null argument, and an object or array as the type fails with a bare conversion error. All three should be refused as a JsonSerializationException that says what is wrong and where in the document the event stands, and a mismatch should also name the fitting product types. Readable events must read as before.

The converter picks the event class purely from the JSON. ReadJson finds the type property, hands the whole JObject to CreateProductSaved, populates whatever comes back and returns it. At no point between the lookup and the return does it compare the result with objectType, the class that the serializer was asked to produce. That is the root of the worst case here.

The gap matters because ProductSavedV1 carries this converter as a JsonConverter attribute, and Json.NET honours that attribute on derived classes too. So a request for BulkProductSavedV1, directly or as the item type of a list, comes through the same code as a request for the base class. Asking for a concrete class is a legitimate thing to do, and today it works only if the document happens to agree.

Take {"type":"stemming"} read as BulkProductSavedV1. The parse ignores case, so the present code builds a StemmingProductSavedV1, populates it and returns it. The caller then most likely meets an invalid cast somewhere outside the converter, with no word about the type value that caused it. With the new check, the same input stops before Populate with a message that type 'stemming' reads as StemmingProductSavedV1, not as the requested BulkProductSavedV1, that the expected type is Bulk, and where the event is.

The other two faults are about how a bad document is described. With no type property, the code throws ArgumentNullException for "type", which reads as if the calling code had passed a null argument, although ReadJson has no such parameter. With {"type":{"name":"Bulk"}}, the lookup succeeds, and the cast to string inside CreateProductSaved then throws Json.NET's own conversion ArgumentException. Both are defects of the data, so both belong in the library's exception for data it cannot deserialize.

I consider letting the requested class win when the document disagrees, creating the Bulk event regardless. I reject that: it would quietly load stemming data into a bulk event, which is worse than failing. I also leave the type property mandatory for concrete requests. Inferring it from the class would be a new leniency, and the point here is clearer refusals, not accepting more documents.

The check belongs after the instance is chosen and before it is populated. IsInstanceOfType on the requested class covers every shape I care about: the base class accepts any event, a concrete class accepts itself and its subclasses, and a request for object passes as well. Testing the instance rather than the product type also means the fallback to UnknownProductSavedV1 needs no special branch. Someone may invoke ReadJson directly with a null objectType, which nothing prevents today, so I skip the check in that case rather than introduce a new failure.

The fallback deserves care. A null or unrecognized type gives UnknownProductSavedV1, and for a request for the base class that has to go on working, because consumers probably rely on reading events of product types they do not know yet. For a request for BulkProductSavedV1 the unknown event cannot be what was asked for, so it becomes a mismatch, with a null type shown as null in the message. The comment saying that reading does not fail on such names needs narrowing to match.

For the mismatch message I want to name the product types that would have fitted, since that is what whoever produces the JSON needs. A second list from class to product type could drift from the switch. Instead I separate parsing the string from choosing the class, so the choice can be run for each ProductType value and the instances tested against the requested class. That creates a few small objects, but only on a path that is already failing. When nothing fits, as may happen for a request for UnknownProductSavedV1, the sentence is simply left out.

Separating the two steps also ends the double lookup. ReadJson already holds the type value, so CreateProductSaved can take the string instead of searching the JObject again. The method is private, so its signature is free to change. The array or object case is caught just before the string conversion by testing for JContainer; plain values, including numbers, still convert to a string and go through the same parse as now.

The location takes a little thought. Once JObject.Load has consumed the event, the reader has moved on, and the loaded JObject is its own root, so its path no longer says where it sat in the document. I therefore take reader.Path before loading. For the second entry of a top-level array that gives [1]; for a lone event it is empty. Line and position come from the JObject through IJsonLineInfo, and they are omitted when the source has none, for example when reading from tokens built in memory. I compose the text myself instead of using the exception constructor with separate path and line arguments, because that one may be absent from older Json.NET versions.

One consequence for callers is deliberate: code that catches ArgumentNullException for a missing type, or ArgumentException for an object or array there, has to catch JsonSerializationException instead. Any handlers that depend on the old exceptions still have to be checked for. The exceptions for a null reader or serializer describe real argument mistakes, so they are not part of this.

Tests should pin down that "stemming" read as ProductSavedV1 and as StemmingProductSavedV1 still gives the stemming event, and that reading it as BulkProductSavedV1 throws with both class names and Bulk in the message. A null type and an invented name should give the unknown event for the base class and throw for a concrete one. A missing type and an object as the type should each throw JsonSerializationException, and a faulty second item in an array should report the path [1].

@@ -2,10 +2,14 @@
  * Reads JSON into the ProductSavedV1 event subclass named by its "type" property. ReadJson
  * validates the reader, loads the object into a JObject and requires a type property;
  * CreateProductSaved then chooses the event class, falling back to UnknownProductSavedV1, and the
- * serializer populates that instance from the JObject. The mapping mirrors
+ * serializer populates that instance from the JObject, provided it is of the requested class. A
+ * type property that is missing, is an object or array, or leads to another class than the
+ * requested one throws JsonSerializationException with the place of the event in the document.
+ * The mapping mirrors
  * ProductJsonCreationConverter for the same thirteen types.
  */
 using System;
+using System.Linq;
 using Cosmos.Products.Contracts.Events;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +46,9 @@
             // A JSON null token returns null without loading anything.
             if (reader.TokenType == JsonToken.Null) return null;
 
+            // Taken while the reader still stands on the event, for use in error messages.
+            var path = reader.Path;
+
             // JObject.Load takes the whole object off the reader, so population below reads from
             // the JObject.
             var jObject = JObject.Load(reader);
@@ -52,25 +59,43 @@
             // maps to UnknownProductSavedV1.
             var typeValue = jObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
             if (typeValue == null)
-                throw new ArgumentNullException("type");
+                throw CreateReadException("A saved product event needs a type property.", path, jObject);
 
-            var target = CreateProductSaved(jObject);
+            // An object or array names no product type and has no string form.
+            if (typeValue is JContainer)
+                throw CreateReadException(
+                    $"The type property of a saved product event cannot be a JSON {typeValue.Type}.",
+                    path,
+                    jObject
+                );
+
+            var typeString = (string) typeValue;
+            var target = CreateProductSaved(typeString);
+
+            // The caller may ask for one particular event class. Checking before population keeps
+            // the data out of an event of the wrong class.
+            if (objectType != null && !objectType.IsInstanceOfType(target))
+                throw CreateReadException(DescribeMismatch(typeString, target, objectType), path, jObject);
+
             serializer.Populate(jObject.CreateReader(), target);
             return target;
         }
 
-        private ProductSavedV1 CreateProductSaved(JObject jObject)
+        private static ProductSavedV1 CreateProductSaved(string typeString)
         {
-            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
-            var typeString = (string) jObject.GetValue("type", ignoreCase);
             // Case-insensitive parse: "stemming" gives ProductType.Stemming and a
             // StemmingProductSavedV1; null or unrecognized names give UnknownProductSavedV1, so
-            // reading does not fail on them.
+            // reading fails on them only when one of the other event classes is requested.
             if (!Enum.TryParse(typeString, true, out ProductType type))
             {
                 return new UnknownProductSavedV1();
             }
 
+            return CreateProductSaved(type);
+        }
+
+        private static ProductSavedV1 CreateProductSaved(ProductType type)
+        {
             switch (type)
             {
                 case ProductType.Bulk:
@@ -105,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Says which event class the type led to, which one was requested and, if there are any,
+        /// which product types lead to the requested one.
+        /// </summary>
+        private static string DescribeMismatch(string typeString, ProductSavedV1 target, Type objectType)
+        {
+            var found = typeString == null ? "null" : $"'{typeString}'";
+            var message =
+                $"Type {found} reads as {target.GetType().Name}, not as the requested {objectType.Name}.";
+
+            // Asks the mapping itself, so the names cannot drift from it.
+            var fittingTypes = Enum.GetValues(typeof(ProductType))
+                .Cast<ProductType>()
+                .Where(type => objectType.IsInstanceOfType(CreateProductSaved(type)))
+                .ToList();
+
+            return fittingTypes.Count == 0
+                ? message
+                : message + " Expected type: " + string.Join(", ", fittingTypes) + ".";
+        }
+
+        private static JsonSerializationException CreateReadException(
+            string message,
+            string path,
+            IJsonLineInfo lineInfo
+        )
+        {
+            // JSON read from tokens in memory may carry no line numbers.
+            var position = lineInfo.HasLineInfo()
+                ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+
+            return new JsonSerializationException($"{message} Path '{path}'{position}.");
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
